A mailto link's query is currently searched for recipients too loosely. Any parameter that merely contains "to=" is treated as the recipient parameter, so a link with an in-reply-to value or a subject such as "goto=home" is rejected, while a link with no mailbox and only a reply-to address is accepted and that address is listed as a recipient. A part with an empty name, like "=a=b", also passes.

Only a parameter really named "to" should supply recipients, and every parameter should need a name. Existing error texts and correctly formed links must keep working as they do.

The query check splits the parameter string on '&' and does two things with each part. It tests the part against `.+=.*`, and then it searches the same part with `to=(.*)`. Neither expression establishes what the parameter is called, and the trouble comes from that. The second is the worse of the two, because it has no anchor: it succeeds wherever the three characters "to=" turn up, whether at the end of a longer name or in the middle of a value.

Two different wrong results follow. When the text after the stray "to=" is not an address, `IsValidMailbox` refuses it and the whole parameter string fails, although the link is fine. When the text does happen to be an address, it is taken as a recipient and `hasValidToMailbox` becomes true, which is the very flag the constructor consults when the mailbox part is empty. So the same looseness can reject a good link and accept one that has nobody to send to.

Take `mailto:help@example.com?in-reply-to=msg42`. The part is `in-reply-to=msg42`, the search captures `msg42`, and that is handed to the mailbox check. It has no '@', so the address helper presumably turns it down, and `Valid` ends up false. With the name read properly, the name is `in-reply-to`, the value is `msg42`, the part is well formed and not a recipient parameter, and the link is valid with only `help@example.com` coming from the mailbox part.

Now take `mailto:?reply-to=desk@example.com`. At present the capture is `desk@example.com`, which should pass as an address, so the flag is set and the empty mailbox is excused. Afterwards the name is `reply-to`, the flag stays false, and the constructor reports "No mailbox value or 'to' parameter", a message that already describes the situation exactly. `mailto:?to=desk@example.com` gives the name `to` and the same captured value as today, so it stays valid.

The first expression has a smaller hole. The comment above the method promises a non-empty name, but `.+=.*` only wants at least one character before some '=' sign, not before the first one. The part `=a=b` gets through, because `.+` can consume `=a`. It also means `=to=desk@example.com` is accepted as a recipient parameter today. Cutting at the first '=' and requiring something in front of it makes the promise true, and it still refuses a bare `subject` and still allows `subject=` with an empty value.

The cheapest repair would be to put a caret in front of `to=`. That does cure the recipient mix-up, but it leaves the empty-name hole, and the code would go on asking two separate pattern questions about something that is simply a name and a value. A small split helper answers both at once: it returns false for a malformed part, and otherwise gives the name to compare and the value to check. I let the value keep any further '=' signs, so an address with '=' in its local part is passed on just as the greedy capture passes it on now.

For the name comparison an ordinal match is enough, since the text is already lowercased by the time it reaches the query check; `TO=` therefore still counts. I want the literal in a constant with a comment saying so, because otherwise the lack of case handling looks like an oversight. A note beside the `hasValidToMailbox` test is worthwhile too, since that is where a reader would wonder whether reply-to is meant to count.

One consequence deserves attention. A link whose ampersand is still HTML-escaped, such as `mailto:?subject=x&amp;to=desk@example.com`, splits into `subject=x` and `amp;to=desk@example.com`. The loose search finds the address in the second part today; with exact names it is a parameter called `amp;to` and supplies no recipient, so this link becomes invalid. I accept that: the text is not a correct URI until it is unescaped, and unescaping belongs to whoever reads the markup. Whether any content feeds such text in still has to be checked.

From the rest of the program I know that the validation helper builds this object and returns only its `Valid` value, so it keeps compiling and sees a different answer just for the misread links. I leave percent-encoded addresses alone. Decoding them raises its own question about encoded commas and has nothing to do with how a parameter is recognised.

Tests should pin both directions: in-reply-to beside a real mailbox is valid and adds no recipient, and reply-to alone is invalid with an empty `Recipients`. I would also cover `subject=goto=home` beside a mailbox as valid, `=a=b` as invalid, `subject=` as valid, and a bare `subject` as invalid. Finally, a real `to` parameter should be tried with one good address, with two separated by a comma, and with `blah@blah`, the example the existing comment says must fail.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string mailToPattern = @"^mailto:([^\s\?]*)(\?[^\s]*)?$";
 
+        /// <summary>
+        /// Name of the only query parameter that carries recipients. The text is lowercased before
+        /// the query is checked, so an ordinal comparison with this value is enough.
+        /// </summary>
+        private const string toParamName = "to";
+
         private bool hasValidToMailbox;
 
         public MailtoIRI(string value)
@@ -67,6 +73,8 @@
             var mailbox = match.Groups[1].Value;
             if (mailbox == null || mailbox.Trim().Length == 0)
             {
+                // only a parameter named exactly "to" can stand in for the mailbox;
+                // reply-to, in-reply-to and the like do not count
                 if (!hasValidToMailbox)
                 {
                     Valid = false;
@@ -83,8 +91,9 @@
 
         /// <summary>
         /// Each '&amp;'-separated part must have the form name=value with a non-empty name, so
-        /// "?subject" alone fails. A to= value is checked as a mailbox and its addresses go into
-        /// Recipients.
+        /// "?subject" alone fails, and so does "?=a=b". Only the value of a parameter named exactly
+        /// "to" is checked as a mailbox and has its addresses put into Recipients; the values of
+        /// all other parameters are accepted as they are, even when they contain "to=".
         /// </summary>
         private bool IsValidParamString(string paramStr) 
         {
@@ -102,7 +111,9 @@
             var paramDefs = paramStr.Split('&');
             foreach (var paramDef in paramDefs)
             {
-                if (!Regex.IsMatch(paramDef, @".+=.*"))
+                string name;
+                string value;
+                if (!TrySplitParam(paramDef, out name, out value))
                 {
                     return false;
                 }
@@ -110,11 +121,9 @@
                 // force a valid mailbox if one was declared
                 // for example:     mailto: ?to=blah@blah
                 // this would fail because blah@blah is not a valid email address
-                var toRegex = new Regex(@"to=(.*)");
-                var toMatch = toRegex.Match(paramDef);
-                if (toMatch.Success)
+                if (string.Equals(name, toParamName, StringComparison.Ordinal))
                 {
-                    if (!IsValidMailbox(toMatch.Groups[1].Value))
+                    if (!IsValidMailbox(value))
                     {
                         return false;
                     }
@@ -122,6 +131,27 @@
                     hasValidToMailbox = true;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits one parameter at its first '='; any further '=' belongs to the value. Returns
+        /// false when there is no '=' or when nothing stands before it. The value may be empty.
+        /// </summary>
+        private static bool TrySplitParam(string paramDef, out string name, out string value)
+        {
+            name = null;
+            value = null;
+
+            var separator = paramDef.IndexOf('=');
+            if (separator < 1)
+            {
+                return false;
+            }
+
+            name = paramDef.Substring(0, separator);
+            value = paramDef.Substring(separator + 1);
 
             return true;
         }
